A couple-posture row works out the remaining time of an owned card once, when the row is filled, and never looks again. If the list stays open the label goes stale, and a card whose time has already run out shows zero or negative minutes while still offering the use or stop button.

The remaining time should stay current for as long as the row is shown. A card that has run out, either before or while the list is open, should appear as one the player does not own, with its price and the buy button. Mount rows should behave as they do now.

The row decides everything about ownership at the moment Reset runs. It sets owned from whether m_coupleAction is non-null, usered from m_bUsed, and then derives the label and the buttons from those two booleans. The expiry time is only read afterwards, inside the owned branch, and only to produce text. So time has no influence on what the row offers, and nothing in Reset arranges for the text to be worked out a second time.

That gives two visible faults with one cause. The first is staleness. Take a card with 61 minutes left: days is 0, hours is 1, and the label uses the "{0}小时" text with 1. Two minutes later 59 minutes remain, but the label still says one hour, and it goes on saying so until somebody calls Reset again. With the new behaviour the next look at the clock finds hours at 0 and minutes at 59, and the label moves to the "{0}分钟" text with 59.

The second fault is expiry. Take an action that ran out 3 minutes and 20 seconds ago. TotalMinutes is about -3.33, the cast truncates it to -3, and neither the days nor the hours test passes, so the minutes branch prints -3. The row meanwhile shows the use button, or the stop button and the in-use marker if m_bUsed is set. Under the new rule the time left is not greater than zero, so the row shows the price and the buy button, and hides the time label and the marker.

I want a single definition of owned, and the natural one is that the time left is greater than TimeSpan.Zero. GetTimeLeft returns zero when there is no couple action, so a card that was never bought and a card that has run out reach the same branch. The comparison is strict, which puts the exact instant of expiry on the unowned side. The first fill and the later looks at the clock both use that test, so they cannot disagree about a card.

For the repeated look I use Update with a deadline in real time, one second apart. The label never shows anything finer than a minute, so a second looks generous for the text, but the interval also bounds how late the row notices expiry. Working it out every frame would build strings for nothing. Using Time.realtimeSinceStartup instead of accumulated frame time means a paused or slowed game does not hold the label back.

A coroutine or InvokeRepeating is the obvious alternative, but each brings start and stop bookkeeping that has to match the row being hidden and shown. Unity does not call Update on a disabled row, and when the row comes back an old deadline has already passed, so the first Update refreshes it. That gives me the right behaviour after hiding without any extra enable hook.

I also considered letting the owner drive this, by telling it through IHandler that a card has expired. The window implements that interface, so a new member would break it until it was changed as well, and the row already holds all it needs to redraw itself. I leave the interface alone. The owner is not notified when a card runs out, so anything it derives from ownership, such as an ordering of the rows, would probably wait for its own next refresh.

The periodic look should touch as little as possible. While time remains it only rewrites the label text, through ShowTimeLeft. It does not reread m_bUsed, so the choice between use and stop still changes only when Reset is called. I prefer that to having the buttons follow the flag on their own, because that would be a second behaviour nobody asked for. Only at expiry does the row redraw its labels and buttons, through ShowForSale, and that also ends the counting.

The price lookup moves into ShowForSale unchanged in substance: the goods entry by f_id, HighestPrices.OriginalPrice if it is found, and 0 if it is not. It has to be callable from there because a row that began as owned has never looked up its price. It reads f_id from m_data, which Reset has stored by then.

The wording of the time label keeps its rule of the largest whole unit, with the same three localized texts. A day and five hours still shows one day. With 40 seconds left the label still shows zero minutes beside the use or stop button, because the card really is still valid. Rounding that up to one minute would be defensible, but it is a separate question of wording, and I would rather keep the existing texts exactly as they are for live cards.

ResetMount needs one matching step. The same component serves both lists, and if a row were filled by Reset and then by ResetMount, a running count would go on writing the time label and, at expiry, would bring back the price and the buy button that the mount variant hides. Clearing m_isCounting at the top of ResetMount rules that out. A row that has only ever been a mount row never starts counting, since the field begins as false.

The handlers in the window fit the new state. Buying takes only w.Data, which an expired row still has. On couple-posture rows, use and stop read w.CoupleActionItem.m_nID, and there those buttons are shown only while an action exists and had time left at the row's last look at the clock. Someone can still press use in the last fraction of a second before the row notices expiry, so the request can arrive late; the server presumably has the final say there, as it must already do with a stale list.

Two assumptions still have to be checked. CurDtServerTime probably advances on its own between server messages; if it only moves when a message arrives, the label will be as current as that value and no more. And I take m_nExpiredTime to be a real expiry for every action. A special value such as 0 for a permanent card would now read as expired, although such a card would already show a large negative number of minutes today, so I doubt that it exists.

A test should pin the boundary and the transition. With a controllable server time I would fill a row with 61 minutes left, advance by two minutes, and expect 59 minutes with the use button still showing. Then I would move past the expiry and expect the price, the buy button, and neither the time label nor the in-use marker, including for a card flagged as used. Filling a row with an action that has already expired should give that same result at once, and a row refilled with ResetMount should never regain its buy button.

@@ -3,6 +3,8 @@
  * remaining time and chooses which of the buy, use and stop buttons show. Button clicks are
  * forwarded with the row itself to an IHandler supplied by the owner, and are ignored while none
  * is set. The icon asset loaded by either reset is released in OnDisable.
+ * A row that Reset filled for an owned card keeps its remaining time current while it is enabled,
+ * and turns into an unowned one when that time runs out.
  */
 using System;
 using UnityEngine;
@@ -46,6 +48,15 @@
 		}
 	}
 
+	// Seconds between two looks at the remaining time of a shown row.
+	const float TIME_REFRESH_INTERVAL = 1f;
+
+	// True while the row shows an owned card whose time is still running.
+	bool m_isCounting;
+
+	// Time.realtimeSinceStartup from which the remaining time is looked at again.
+	float m_nextTimeRefresh;
+
 	IHandler m_handler;
 
 	public interface IHandler
@@ -63,6 +74,28 @@
 		UIEventListener.Get(m_btnStop).onClick = OnClickStop;
 	}
 
+	/// <summary>
+	/// Keeps the time label of an owned card current, and puts the card up for sale once its time
+	/// has run out. Whether the card is in use is only read again by the next Reset.
+	/// </summary>
+	void Update()
+	{
+		if (!m_isCounting || Time.realtimeSinceStartup < m_nextTimeRefresh)
+		{
+			return;
+		}
+
+		TimeSpan timeLeft = GetTimeLeft();
+		if (timeLeft > TimeSpan.Zero)
+		{
+			ShowTimeLeft(timeLeft);
+		}
+		else
+		{
+			ShowForSale();
+		}
+	}
+
 	void OnClickBuy(GameObject go)
 	{
 		if (m_handler != null)
@@ -96,9 +129,10 @@
 	}
 		
 	/// <summary>
-	/// A card counts as owned when the couple data has an action for its item, and as in use when
-	/// that action is flagged used. Owned cards show time left; unowned ones show the mall price
-	/// looked up by the card's f_id, or 0 if no goods entry is found.
+	/// A card counts as owned when the couple data has an action for its item and that action has
+	/// time left, and as in use when an owned card's action is flagged used. Owned cards show time
+	/// left, which Update keeps current; unowned and expired ones show the mall price looked up by
+	/// the card's f_id, or 0 if no goods entry is found.
 	/// </summary>
 	public void Reset(Item_t_animation_card data, IHandler handler)
 	{
@@ -109,9 +143,6 @@
 		m_coupleAction = CSingleton<ClientCouple>.Singleton.GetCoupleAction(data.f_item);
 
 		Item_t_item config = Config_t_item.Singleton.GetConfig(data.f_item);
-
-		bool owned = (m_coupleAction != null);
-		bool usered = owned && m_coupleAction.m_bUsed;
 
 		m_labelName.text = config.f_Name;
 
@@ -121,37 +152,69 @@
 			m_iconAsset = asset;
 		});
 
+		TimeSpan timeLeft = GetTimeLeft();
+		if (timeLeft > TimeSpan.Zero)
+		{
+			ShowTimeLeft(timeLeft);
+			ShowOwnership(true, m_coupleAction.m_bUsed);
+		}
+		else
+		{
+			ShowForSale();
+		}
+	}
+
+	// Zero when the card has no couple action, zero or negative once the action has run out.
+	TimeSpan GetTimeLeft()
+	{
+		if (m_coupleAction == null)
+		{
+			return TimeSpan.Zero;
+		}
+		return Common.CommonFunc.ConvertIntDateTime(m_coupleAction.m_nExpiredTime) - CSingleton<ClientPlayer>.Singleton.CurDtServerTime;
+	}
+
+	// Writes the time label and schedules the next look at the clock.
+	void ShowTimeLeft(TimeSpan timeLeft)
+	{
+		m_isCounting = true;
+		m_nextTimeRefresh = Time.realtimeSinceStartup + TIME_REFRESH_INTERVAL;
+
+		// Picks the largest whole unit: 1 day 5 hours shows days 1; 5 hours 30 minutes shows
+		// hours 5; 40 minutes shows minutes 40. The last minute shows minutes 0.
+		int days = (int)timeLeft.TotalDays;
+		int hours = (int)timeLeft.TotalHours;
+		int minutes = (int)timeLeft.TotalMinutes;
+
+		if (days > 0)
+		{
+			m_labelTime.text = string.Format(Localization.Get("{0}天"), days);
+		}
+		else if (hours > 0)
+		{
+			m_labelTime.text = string.Format(Localization.Get("{0}小时"), hours);
+		}
+		else
+		{
+			m_labelTime.text = string.Format(Localization.Get("{0}分钟"), minutes);
+		}
+	}
+
+	// Shows a card that was never bought or has run out, and ends the counting.
+	void ShowForSale()
+	{
+		m_isCounting = false;
+
+		ClientGoodsData goodsData = CSingleton<ClientMall>.Singleton.GetGoodsByID(m_data.f_id);
+		uint price = (goodsData != null ? goodsData.HighestPrices.OriginalPrice : 0);
+		m_labelPrice.text = price.ToString();
+		ShowOwnership(false, false);
+	}
+
+	void ShowOwnership(bool owned, bool usered)
+	{
 		m_labelTime.gameObject.SetActive(owned);
 		m_labelPrice.gameObject.SetActive(!owned);
-		if (owned)
-		{
-			TimeSpan timeSpan = Common.CommonFunc.ConvertIntDateTime(m_coupleAction.m_nExpiredTime) - CSingleton<ClientPlayer>.Singleton.CurDtServerTime;
-			// Picks the largest whole unit: 1 day 5 hours shows days 1; 5 hours 30 minutes shows
-			// hours 5; 40 minutes shows minutes 40. Once expired every unit is zero or negative
-			// and the minutes branch shows that value.
-			int days = (int)timeSpan.TotalDays;
-			int hours = (int)timeSpan.TotalHours;
-			int minutes = (int)timeSpan.TotalMinutes;
-
-			if (days > 0)
-			{
-				m_labelTime.text = string.Format(Localization.Get("{0}天"), days);
-			}
-			else if (hours > 0)
-			{
-				m_labelTime.text = string.Format(Localization.Get("{0}小时"), hours);
-			}
-			else
-			{
-				m_labelTime.text = string.Format(Localization.Get("{0}分钟"), minutes);
-			}
-		}
-		else
-		{
-			ClientGoodsData goodsData = CSingleton<ClientMall>.Singleton.GetGoodsByID(data.f_id);
-			uint price = (goodsData != null ? goodsData.HighestPrices.OriginalPrice : 0);
-			m_labelPrice.text = price.ToString();
-		}
 		// Buy for unowned; use for owned but idle; stop plus the in-use marker for the one in use.
 		m_btnBuy.SetActive(!owned);
 		m_btnUse.SetActive(owned && !usered);
@@ -170,6 +233,8 @@
 
 		m_data = data;
 		
+		// A count left from an earlier Reset would bring the price and buy button back.
+		m_isCounting = false;
 		m_labelPrice.cachedGameObject.SetActive(false);
 		m_btnBuy.SetActive(false);
 		m_btnUse.transform.localPosition = new Vector3(4,-99,0);
